A topic update is either a snapshot or a delta, but the public type does not say what sets the two apart. Both public instances carry the same description, and the only value set on them beyond the private enum is a byte code meant for internal communication. Code that holds several updates for a topic has to work out for itself whether an update stands alone, and what a run of updates amounts to. Callers should be able to ask an update type whether it overrides existing content, and which type two successive updates have together. Existing instances and codes must stay as they are.

TopicUpdateType has two public instances, SNAPSHOT and DELTA, and the difference between them is what happens to the content a topic already has. The private enum says this for the snapshot, in the words "overrides existing content", but a caller cannot reach that enum. The public fields both say "Type of update - snapshot or delta", so the documentation a caller does reach is identical for two values that behave in opposite ways.

The same gap exists in the data. The constructor stores the private enum value in INTERNAL_ENUM and a byte in Code, and nothing else. A caller who needs to know whether an update stands on its own can compare against SNAPSHOT by reference, or can look at Code. The comment on the constructor says the byte code is for internal communication only, so building a decision on it is exactly what that comment warns against.

This matters most when more than one update is pending for a topic. If a snapshot arrives after other updates, the earlier ones have no further effect. If a delta arrives, it only makes sense together with what came before. That rule belongs to the update type, and I would rather state it once here than have each place that handles updates derive it again. I know that UpdateContext builds one context from SNAPSHOT and one from DELTA, and that IUpdateContext exposes the type as UpdateType, so the value already travels to places where the question can come up.

I want two small things. The first is a read-only property, ReplacesContent, which is true for SNAPSHOT and false for DELTA. The second is an instance method, FollowedBy, which takes the type of the next update and returns the type that the two have together. The method needs only the property: if the next update replaces content, the result is the next type, and otherwise the result is the type we already have.

Take a delta followed by a snapshot. Today the caller holds two instances with codes 1 and 0 and has to know what those mean. With the property, SNAPSHOT.ReplacesContent is true, so DELTA.FollowedBy(SNAPSHOT) gives SNAPSHOT. In the other order, DELTA.ReplacesContent is false, so SNAPSHOT.FollowedBy(DELTA) gives SNAPSHOT as well. That is right, because full content with an addition applied is still full content. Two deltas give DELTA and two snapshots give SNAPSHOT.

I could derive the property from the code, as Code == 0, and avoid a new constructor argument. I do not like that. The numbers are there for communication, and the constructor already carries a comment that codes start at 0 here but at 1 in DeliveryType, which shows how arbitrary they are. It also happens that the lower code always wins when two updates are combined, and someone could be tempted to write it that way. An explicit flag passed next to each code says what is meant and does not depend on the numbering. The constructor is private, so its extra parameter cannot affect any outside caller.

Comparing with SNAPSHOT inside FollowedBy would also work for the present pair. Asking ReplacesContent is better because the method then follows from the property, and the two cannot drift apart. It also keeps the method free of any knowledge about which instances exist. The remaining risk is that the flag and the enum descriptions disagree, so I put a short remark on the enum that the two have to match.

The method answers only for the type. It does not merge the content of two updates, and the description has to say so, because a caller who gets SNAPSHOT back for a snapshot and a delta still has to apply the delta to the snapshot's content before sending one update. A null argument has no sensible meaning, so it gets an ArgumentNullException naming the parameter instead of a bare null reference failure. The System namespace that holds this exception is one I need to have imported, which is probably already the case and a compile will confirm it.

Nothing that callers use now has to move. SNAPSHOT keeps code 0 and DELTA keeps code 1, the cast to byte stays, and the lookup that returns an instance for a code is not touched. I add no further static instance either, which matters because the base class probably enumerates those. Since the two public descriptions are the place where a reader first looks, I also replace their shared sentence with one that tells each type apart.

A test should pin down ReplacesContent for both instances and all four ordered pairs of FollowedBy, checking that the very same static instance comes back. The pair of a snapshot followed by a delta is the important one, since returning the latest type would be the easy mistake. It should also check that passing null throws ArgumentNullException, and that the codes are still 0 and 1, so that the new constructor argument has not disturbed them.

@@ -8,9 +8,16 @@
     /// <summary>
     /// The type of operation used to create an update to a topic.
     /// </summary>
+    /// <remarks>
+    /// The types differ in what they do to the content a topic already has, see <see cref="ReplacesContent"/>.
+    /// The type of two successive updates taken together is given by <see cref="FollowedBy"/>.
+    /// </remarks>
     public class TopicUpdateType : AdvancedEnum<TopicUpdateType> {
 
-        /// <summary>An enumeration describing the topic update type.</summary>
+        /// <summary>
+        /// An enumeration describing the topic update type. The ReplacesContent value given to
+        /// each public instance has to agree with the description here.
+        /// </summary>
         enum TopicUpdateTypeEnum {
             /// <summary>
             /// A complete update - overrides existing content.
@@ -25,15 +32,17 @@
 
 
         /// <summary>
-        /// Type of update - snapshot or delta
+        /// A complete update. It replaces the content the topic already has, so the updates
+        /// that came before it have no further effect.
         /// </summary>
-        public static readonly TopicUpdateType SNAPSHOT = new TopicUpdateType(TopicUpdateTypeEnum.SNAPSHOT, 0);
+        public static readonly TopicUpdateType SNAPSHOT = new TopicUpdateType(TopicUpdateTypeEnum.SNAPSHOT, 0, true);
 
 
         /// <summary>
-        /// Type of update - snapshot or delta
+        /// A partial update. It adds to the content the topic already has, so it only makes
+        /// sense together with the updates that came before it.
         /// </summary>
-        public static readonly TopicUpdateType DELTA = new TopicUpdateType(TopicUpdateTypeEnum.DELTA, 1);
+        public static readonly TopicUpdateType DELTA = new TopicUpdateType(TopicUpdateTypeEnum.DELTA, 1, false);
 
 
         /// <summary>
@@ -46,14 +55,26 @@
 
 
         /// <summary>
+        /// True if an update of this type replaces the existing content of a topic,
+        /// false if it adds to that content.
+        /// </summary>
+        public bool ReplacesContent {
+            get;
+            private set;
+        }
+
+
+        /// <summary>
         /// Create a new TopicUpdateType with the given information type and byte code.
         /// The byte code is for internal communication only.
+        /// The flag tells whether an update of this type replaces existing content.
         /// </summary>
-        private TopicUpdateType(TopicUpdateTypeEnum type, int code)
+        private TopicUpdateType(TopicUpdateTypeEnum type, int code, bool replacesContent)
             : base() {
             // Codes start at 0 here, unlike DeliveryType, whose codes start at 1.
             this.INTERNAL_ENUM = type;
             this.Code = (byte)code;
+            this.ReplacesContent = replacesContent;
         }
 
 
@@ -66,6 +87,23 @@
             Initialise();
             // An unknown code throws KeyNotFoundException instead of returning null.
             return theCodeToEnum[code];
+        }
+
+
+        /// <summary>
+        /// Returns the type that an update of this type and the update after it have together.
+        /// Only the type is worked out here; merging the content of the two is left to the caller.
+        /// </summary>
+        /// <param name="next">The type of the update that comes directly after this one</param>
+        /// <returns>SNAPSHOT if either update is a snapshot, DELTA if both are deltas</returns>
+        /// <exception cref="ArgumentNullException">If next is null</exception>
+        public TopicUpdateType FollowedBy(TopicUpdateType next) {
+            if (next == null) {
+                throw new ArgumentNullException("next");
+            }
+            // A replacing update makes this one irrelevant. Any other update only adds to what
+            // this one leaves behind, so a snapshot followed by a delta is still complete.
+            return next.ReplacesContent ? next : this;
         }
 
 
